Saving the reader rights of a role can leave that role with fewer rights than before and fewer than were posted. The old rights are deleted first, and if one of the following inserts fails, the deletion and any inserts that worked still stand. A save should either store the whole posted set or leave the stored rights exactly as they were, with the error text still written to the page. A role and right pair that is posted more than once should be stored once and not endanger the save. Posting an empty set must still clear the rights.

The postback branch replaces rights in one go: it builds a string that starts with a delete for every listed role and continues with one call of eip_doc_kmtype_role_reader_rightInsProc per pairing of role and right, then hands the whole string to a single ExecuteNonQuery. It is one round trip, and it looks like one unit of work, but it is not one. Nothing starts a transaction, so SQL Server commits each statement of the batch by itself.

That matters as soon as an insert fails. The delete is already permanent by then. Depending on the kind of error, the server either gives up on the rest of the batch or carries on with the next call, and the exception reaches the page afterwards. In both cases the catch only writes the exception text, and nobody puts the old rows back.

Take role 3 with two stored rights, and a post of "10,1|99,0" where the second call is rejected. Under the present lines the two old rows are gone, the row for 10 is in, and the administrator sees an error text that says nothing about the changed rights. With the delete and both calls inside one transaction, the rejected call leads to a rollback and role 3 has its two old rows again.

So the core of the fix is a SqlTransaction around the one ExecuteNonQuery. I start it immediately before the command runs and not when the connection opens, because the string building in between needs no locks and no server. The command has to be told about the transaction through its Transaction property, since SqlClient refuses to run a command on a connection with a pending local transaction that the command does not carry.

The alternative is to write begin and commit statements into the batch text itself. I decide against it. An error that lets the batch continue would still reach the commit unless every call is followed by an error check or the batch sets the abort option, and the string is already assembled from pieces. Keeping the decision in C#, where the exception arrives anyway, is easier to read and fits the existing try, catch and finally.

The commit has to come before the script that reloads the opener and closes the window. Otherwise the opener could fetch the role list while the new rows are still uncommitted, or the window could close on a save that then fails to commit. If the commit itself throws, control goes to the same catch and the script is never written, which is the right result.

Rolling back needs some care. Some errors make the server end the transaction on its own, and a broken connection ends it as well. Calling Rollback then throws a second exception from inside the catch, and the text of the first one, the useful one, would never be written. I therefore put the rollback in a small private method that swallows its own failure. That is safe here, because in those cases the uncommitted work is undone anyway, and closing the connection in the finally discards whatever is still pending.

The same method accepts null. The variable is null before the transaction starts, so an exception while the string is being built, or from BeginTransaction itself, has nothing to undo. I also set it back to null after the commit, so that a late exception from writing the script does not try to roll back a save that is already stored.

Making the save a unit has a side effect that I want to deal with at the same time. Today a pair that is posted twice produces two identical calls. If the table has a key on those columns, which is probable but still has to be checked, the second call fails; at present the other rows may survive that, while with a rollback the harmless repeat would throw away the entire save. Without such a key, the repeat leaves a second identical row.

I therefore keep the generated calls in a list and skip one that is already there. Comparing the finished call and not the posted text is deliberate: it covers a role listed twice as well as a right listed twice, and it also covers two entries that differ only in what the call ignores, such as "10,1" and "10,1,x". For role "3" and rights "10,1|10,1" the present lines give two identical calls and the new ones give one. For roles "3|5|3" with "10,1|12,0" the count goes from six to four, and the first occurrence keeps its position.

I leave other inputs alone. Two entries for the same type with different second parts, such as "10,1|10,2", give different calls and both are sent, in the posted order. An empty approles_no still splits into one empty role number and is still paired with every right; whether that is sensible is a separate question, and I do not want to change it under the heading of an atomic save. The list is searched linearly, which is fine for the number of pairings one form is likely to post.

The empty set deserves a specific check. The program's tests post an app_right_no of "12,1|13,2" for a role and also post an empty one, and the latter is presumably the way to clear a role. With no calls generated, the batch is only the delete. It runs in the transaction, is committed, and the script follows, so clearing keeps working. I must not treat an empty list as a reason to skip the save.

The success path also disposes the command and closes the connection before writing the script, and the finally then does the same again. I drop the early copy. With a transaction in play I prefer one place that releases things, reached after either the commit or the rollback. The only consequence is that the connection stays open while four short strings are written to the response. The comments that describe the save, including the summary at the top and the one for app_right_no, have to say that it is all or nothing and that repeats are stored once.

A test should give a role known rights, post a set in which one entry is bound to fail, and assert that the stored rows are the old ones, that the error text is in the response and that the closing script is not. A second should post the same pair twice and expect one row and a normal close. A third should post an empty set and expect no rows. It is also worth reading the insert procedure once: if it rolls back on its own, the explicit rollback finds nothing left to undo, and the guarded method is there for exactly that.

@@ -4,9 +4,11 @@
  * request values into the public string fields. On a first load with an id, it reads the role from
  * eip_united_role and its current rights from eip_doc_kmtype_role_reader_right_view into those
  * fields. On postback, it sends one SQL batch that deletes the rights of every listed role and
- * re-inserts the posted ones, then reloads the opener window and closes itself.
+ * re-inserts each distinct posted one. The batch runs in one transaction, so a failed save leaves
+ * the stored rights as they were; a successful one reloads the opener window and closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,7 +40,8 @@
         /// <summary>
         /// On postback this holds pipe-separated entries whose first two comma-split parts go to
         /// the insert procedure, such as "10,1|12,0"; on first load it becomes the pipe-joined
-        /// km_right_no values of the role.
+        /// km_right_no values of the role. An entry that is repeated in the posted value is saved
+        /// only once per role.
         /// </summary>
         public string app_right_no = "";
 
@@ -70,6 +73,31 @@
 
 
 
+        /// <summary>
+        /// Undoes a save that did not reach its commit, so that the rights removed by the delete
+        /// come back. A null transaction means that none was started or that the save is already
+        /// committed; there is nothing to undo then.
+        /// </summary>
+        private static void undoSave(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Some errors end the transaction on the server by themselves, and so does a lost
+                // connection. Rollback then throws although the work is undone anyway, and this
+                // second error must not hide the one that stopped the save.
+            }
+        }
+
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -143,13 +171,18 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
 
+                // Non-null only while a save is started but not yet committed.
+                SqlTransaction tran = null;
+
                 try
                 {
                     string strSql = "";
+                    // The procedure calls generated so far, used to leave out repeats.
+                    List<string> inserts = new List<string>();
 
                     // Every role number is paired with every right entry, so "3|5" with
-                    // "10,1|12,0" yields four procedure calls; an empty approles_no still yields
-                    // one empty role number.
+                    // "10,1|12,0" yields four procedure calls, and "3|5|3" yields the same four;
+                    // an empty approles_no still yields one empty role number.
                     string[] approles_nos = approles_no.Split('|');
 
                     for (int i = 0; i < approles_nos.Length; i++)
@@ -170,7 +203,17 @@
                             // Each value passes through strFilter before being placed between
                             // single quotes; the calls are separated by semicolons and accumulate
                             // in one string.
-                            strSql = strSql + " exec eip_doc_kmtype_role_reader_rightInsProc '" + strFilter(rights[0].ToString()) + "','" + strFilter(approles_nos[i].ToString()) + "','" + strFilter(rights[1].ToString()) + "';  ";
+                            string insSql = " exec eip_doc_kmtype_role_reader_rightInsProc '" + strFilter(rights[0].ToString()) + "','" + strFilter(approles_nos[i].ToString()) + "','" + strFilter(rights[1].ToString()) + "';  ";
+
+                            // The finished calls are compared, so a repeated role, a repeated
+                            // right and entries such as "10,1" and "10,1,x" are all caught. A
+                            // repeat that fails would otherwise undo the whole save.
+                            if (inserts.Contains(insSql))
+                            {
+                                continue;
+                            }
+                            inserts.Add(insSql);
+                            strSql = strSql + insSql;
 
                         }
 
@@ -183,14 +226,18 @@
                     cmd.Parameters.AddWithValue("@approles_no", approles_no.ToString());
 
                     cmd.CommandText = strSql;
-                    // One round trip runs the delete and all the inserts; an exception here skips
-                    // the reload script and writes the exception text instead.
+                    // One round trip runs the delete and all the inserts, in one transaction so
+                    // that the old rights are only gone once all the new ones are stored. An
+                    // exception here skips the reload script; the catch below then undoes the
+                    // batch and writes the exception text instead.
+                    tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
                     cmd.ExecuteNonQuery();
 
-                    cmd.Dispose();
-
-                    conn.Close();
-                    conn.Dispose();
+                    // The commit comes before the script, so the opener never reloads ahead of the
+                    // stored rights. The command and connection are released in the finally block.
+                    tran.Commit();
+                    tran = null;
 
 
                     Response.Write("<script language=javascript>");
@@ -207,6 +254,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Puts the old rights back before anything is reported.
+                    undoSave(tran);
+
                     // Writes the full exception text, including the stack trace, into the
                     // response.
                     Response.Write(ex.ToString());
